A boat record accepts negative figures in BAR_GT, BAR_TRB, BAR_ESLORA and BAR_NUMEMPLEADOS, and nothing on the record tells a bound screen that the value makes no sense. Users can type -1 employees and see no hint of the mistake. The record should report these negatives through the standard .NET data-binding error support, per property and as a summary for the whole record, with a message naming the property. Zero stays acceptable, since it is the starting value. Storing and change notification must work exactly as now: reporting a problem must never reject an assignment.

The record holds three decimal measures, _BAR_GT, _BAR_TRB and _BAR_ESLORA, and the comment above them says plainly that there is no range check, so a negative is stored as given. BAR_NUMEMPLEADOS is in the same position: its setter compares the new value with the old one, stores it and notifies, and its comment uses -1 as the example of a number that goes straight through. None of these four can sensibly be below zero.

The gap is not really that the value is stored. It is that the object has no way of saying that the value is wrong. The class declares only EntityBase as its base and offers no error information of its own. A form bound to BAR_NUMEMPLEADOS receives the change notification for -1 just as it does for 12, and every screen that cares has to repeat the check for itself.

Throwing from the setters is the obvious alternative, and I reject it. Code that loads existing rows or deserialises a payload probably assigns through the same properties, so a record saved earlier with a negative would stop loading. Silently turning a negative into zero is worse, because it changes data without telling anyone. The setters should keep storing what they are given.

IDataErrorInfo fits what is already here. The object exists to feed change notifications to listeners, and this interface is the platform's companion for the same bindings: an indexer gives the error for one property, and Error gives the one for the whole object. It lives in System.ComponentModel, so it needs a using for that namespace, plus System.Collections.Generic for the list that gathers the summary.

I implement both members explicitly. A public Error property on an entity could be picked up by a serialiser or a mapper that walks public properties, and this class probably passes through both. Explicit members are reached only through the interface, so the public set of properties stays as it is and the payload should not gain a field. The price is that a caller in code has to convert to IDataErrorInfo first, which is acceptable because bindings do that already.

The rule lives in one private lookup, ObtenerError, which takes a property name and passes the matching field to a small check. The int converts implicitly to decimal, so a single check serves all four. Any other name, including null, falls to the default case and gets an empty string, which is how this interface says that nothing is wrong. Error walks a fixed array of the four names, calls the same lookup and joins the non-empty messages with line breaks, so the summary cannot disagree with the individual answers.

Take BAR_NUMEMPLEADOS going from 0 to -1. Under the present lines the field becomes -1, the notification for BAR_NUMEMPLEADOS goes out, and there is nothing further to ask the object. Under the new lines those two steps happen identically, and the indexer then returns "BAR_NUMEMPLEADOS no puede ser negativo." for that name. If the user corrects it to 3, the setter stores and notifies again and the indexer returns an empty string.

For the summary, suppose _BAR_GT is -10.5, _BAR_ESLORA is -2, and the other two are zero. Today both negatives just sit in their fields. Afterwards Error returns two lines, the one for BAR_GT first and the one for BAR_ESLORA second, following the order of the array. With only _BAR_TRB at 0 and no negatives anywhere, Error is an empty string.

Zero has to pass. The class summary says that a new object starts with zero numbers, so treating zero as an error would light up every blank form before anyone types. It would also mix two questions, a value that is missing and a value that is impossible. Only the second can be answered from the number alone, so the check accepts anything from zero upwards. I leave out upper limits and unit checks, because nothing here says what they would be.

No extra notification is needed for the individual errors. Each message depends on one field, and the BAR_NUMEMPLEADOS setter already announces the change after storing; the three decimal setters presumably follow the same pattern, which is worth confirming. When an assignment is equal to the stored value, the setter returns early and the error would not have changed either. I also do not raise anything for Error, because change tracking in the base class probably listens to notifications and should not see a name that is not a data property.

One visible consequence deserves a check. Some binding frameworks consult IDataErrorInfo automatically as soon as an object implements it, so a grid may start showing an error marker on old records with negatives, and a web model binder may count them as invalid input. The marker is the purpose of the feature, but any place that refuses to save on binding errors should be looked at. The comments that describe unchecked values also need to mention the report, so that nobody reads them as the whole story.

A test should convert a new BARCO to IDataErrorInfo and expect empty strings from Error and from all four names. It should then set each property to a negative, confirm that the getter returns that negative and that exactly one notification is raised, and check the message. Two negatives at once pin down the order of the summary, returning to zero pins down the clearing, and an unrelated name such as BAR_NOMBRE must give an empty string.

@@ -5,8 +5,13 @@
  * stores the value and raises NotifyPropertyChanged with the property's name. The properties are
  * independent of one another, so they can be set in any order, and each assignment affects only
  * its own field and its own notification.
+ *
+ * Negative measures and employee counts are reported through IDataErrorInfo, so that bound screens
+ * can show them. The report only describes the stored values; it never rejects an assignment.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using TrackableEntities.Client;
@@ -17,9 +22,10 @@
 {
     /// <summary>
     /// The implicit parameterless constructor leaves null strings, zero numbers and
-    /// DateTime.MinValue dates until setters run.
+    /// DateTime.MinValue dates until setters run. A new object reports no errors, because zero is
+    /// an accepted value.
     /// </summary>
-    public class BARCO : EntityBase
+    public class BARCO : EntityBase, IDataErrorInfo
     {
         #region Members.
 
@@ -30,7 +36,8 @@
         private string _BAR_DISTINTIVO;
         /// <summary>
         /// _BAR_GT, _BAR_TRB and _BAR_ESLORA are decimals with no range or unit check, so a
-        /// negative or zero value is stored as given.
+        /// negative or zero value is stored as given. A negative one is then reported through
+        /// IDataErrorInfo.
         /// </summary>
         private decimal _BAR_GT;
         private decimal _BAR_TRB;
@@ -147,7 +154,7 @@
             set
             {
                 // BAR_NUMEMPLEADOS is an int with no lower bound, so -1 is stored and notified
-                // like any other number.
+                // like any other number. IDataErrorInfo reports it afterwards as an error.
                 if (Equals(value, _BAR_NUMEMPLEADOS)) return;
                 _BAR_NUMEMPLEADOS = value;
                 NotifyPropertyChanged("BAR_NUMEMPLEADOS");
@@ -249,5 +256,68 @@
         }
 
         #endregion
+
+        #region Validation.
+
+        /// <summary>
+        /// Names of the checked properties, in the order in which the summary lists them.
+        /// </summary>
+        private static readonly string[] PropiedadesComprobadas =
+        {
+            "BAR_GT",
+            "BAR_TRB",
+            "BAR_ESLORA",
+            "BAR_NUMEMPLEADOS"
+        };
+
+        // Both interface members are explicit, so they do not add public properties to the entity.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ObtenerError(columnName); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errores = new List<string>();
+                foreach (string propiedad in PropiedadesComprobadas)
+                {
+                    string error = ObtenerError(propiedad);
+                    if (error.Length > 0) errores.Add(error);
+                }
+                return string.Join(Environment.NewLine, errores);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error of one property, or an empty string when its value is acceptable or
+        /// the property is not checked.
+        /// </summary>
+        private string ObtenerError(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "BAR_GT":
+                    return ComprobarNoNegativo(propiedad, _BAR_GT);
+                case "BAR_TRB":
+                    return ComprobarNoNegativo(propiedad, _BAR_TRB);
+                case "BAR_ESLORA":
+                    return ComprobarNoNegativo(propiedad, _BAR_ESLORA);
+                case "BAR_NUMEMPLEADOS":
+                    return ComprobarNoNegativo(propiedad, _BAR_NUMEMPLEADOS);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string ComprobarNoNegativo(string propiedad, decimal valor)
+        {
+            // Zero is the initial value of every number here, so only values below it are errors.
+            if (valor >= 0) return string.Empty;
+            return propiedad + " no puede ser negativo.";
+        }
+
+        #endregion
     }
 }
